Setting up the inspection tables only works on a database that holds none of them. If a run stops partway, or setup is started again, the posted and active inspection handlers fail on the first table or foreign key already there, and someone has to drop objects by hand.

Running setup again should finish the job: create the tables that are missing, keep existing ones and their rows, and end with every foreign key in place and enforced. A table that exists under the right name but lacks expected columns should still raise an error. New databases must get the same schema as today.

The create handlers all have the same shape: a CREATE TABLE statement goes into sqlCommand.CommandText and is executed with nothing in front of it. The comment in the PostedInspectionTable handler says what that means: the statement raises an error if the table already exists, ExecuteNonQuery throws, and the handler succeeds only once per database. That suits a clean first install, but it leaves no way to resume one that stopped.

The constraint handlers have the same weakness, and there it is easier to run into. PostedInspectionTable gets two keys in one batch, first to LocationCodeTable and then to EmployeeMasterTable. Nothing in that batch opens a transaction, so a failure on the second key probably leaves the first one behind, unless the surrounding code rolls it back.

Take a database where LocationCodeTable exists and EmployeeMasterTable does not. Today the first ALTER TABLE adds FK_PostedInspectionTable_LocationCodeTable, the second fails, and the call throws. Someone then creates EmployeeMasterTable and runs the handler again. Now the batch tries to add the location key a second time, under a name already taken, and the call throws again although the real problem has been fixed. With the new text, the second run finds the location key on the table, passes over the ADD, adds the employee key and returns normally.

Now the create side. Suppose PostedInspectionTable exists with all eight of its columns and PostedInspectionCheckListTable does not. Today the first handler throws, and whether the second is reached at all depends on how the caller treats that exception. With the new text, the first handler sees the table, finds every column present and does nothing; the checklist handler takes its ELSE branch and creates the missing table.

The simplest fix would be to skip the CREATE whenever the name exists. I do not want to stop there, because the present error also does something useful: it prevents setup from silently accepting a table of the same name with a different layout. So when the table is present, the batch tests each expected column with COL_LENGTH and calls RAISERROR at severity 16 if any is missing. That reaches the caller as an exception from ExecuteNonQuery, as the existing-table error does now.

COL_LENGTH suits this because it returns NULL only when the column cannot be found. For a varchar(max) column such as Notes or PictureDescription it returns -1, which is not NULL, so those columns pass. The test covers names only. It does not compare types, lengths or defaults, and it does not try to upgrade anything; altering a table that holds inspection records is a separate decision.

Catching the SQL exception in C# and ignoring the already-exists case is another option. I reject it because the two-key handler sends both statements in one batch: by the time the exception arrives, it is not clear which statement failed or what ran after it. Dropping and recreating is worse, since it would destroy posted inspections. Asking the server before acting keeps the decision next to the statement it protects.

For the create handlers I keep the condition inside the SQL literal, directly above the CREATE TABLE it governs. The column names differ from table to table, and reading the check beside the definition makes it easier to keep the two in step. The column definitions themselves stay untouched, so a new database gets the same tables.

The foreign keys are different, because all five statements follow one pattern. The key is always named FK, then the child table, then the parent table, and the referencing and referenced columns always share a name. Adding an existence test to each by hand would mean five copies of a fiddly query, so I build the text in one small internal class that takes the child table, the column and the parent table. It only returns a string; each handler still assigns CommandText and executes it, so the way sqlCommand is used does not change. The two keys on PostedInspectionTable are joined into one batch, as now.

The existence test looks in sys.foreign_keys for the key name and also requires the key to belong to the expected child table. If some other table somehow owns a key with that name, the ADD is still attempted and still fails, which is better than assuming the work is done. The tables already use varchar(max), so the server is at least a version that has that catalog view. If the child table itself is missing, the lookup finds nothing and ALTER TABLE fails as it does today.

The CHECK CONSTRAINT statement stays outside the condition. The comment on the picture table says that after the handler runs, inserts must match a row in ActiveInspectionTable, and that should hold on a second run as well. If the key exists but was disabled, running setup enables it again. This statement does not validate old rows, so the WITH NOCHECK behaviour is kept and existing data cannot make a rerun fail on that account.

One detail to preserve is SET ANSI_PADDING OFF at the top of each constraint batch. It is a connection setting, and it can affect tables created later on the same connection, so removing it as clutter might change how other columns are stored. I keep it ahead of each key; the two-key batch then sets it twice, which is harmless. I also keep the names as plain text rather than command parameters: ALTER TABLE cannot take object names that way, and a parameterised batch would run in its own scope, where the setting would not outlive the call.

The comments need care too. The one saying the handler succeeds only once per database becomes false and has to describe the new outcome, and the header should say that handlers may be repeated. The ordering advice stays: a missing key still needs its parent table, so PostedInspectionCheckListTable still depends on PostedInspectionTable being created first. Callers will notice one thing: a repeated run that used to throw now returns normally when the layout matches.

A test needs a real SQL Server database. It should run every create handler and then every constraint handler twice, with a row inserted in between, and confirm that the row survives and that the five keys exist and are enabled. It should also drop only FK_PostedInspectionTable_EmployeeMasterTable and check that a rerun restores it, disable one key and check that it comes back enabled, and rename Passed on a checklist table and expect the create handler to throw. Comparing the schema of a fresh database before and after the change would confirm that first-time setup is unaffected.

@@ -6,6 +6,10 @@
  * loads one batch and executes it. The create handlers define no foreign keys, so these tables can
  * be made in any order. The constraint handlers need every referenced table to exist, and
  * PostedInspectionCheckListTable's key needs PostedInspectionTable in place.
+ *
+ * Every handler may be run again on a database that already holds some or all of these objects. An
+ * existing table is kept with its rows, provided it has the expected columns; if it lacks any, the
+ * handler raises an error. An existing foreign key is not added twice, only switched on.
  */
 using System;
 
@@ -30,6 +34,19 @@
         sqlCommand.CommandText = @"
 
 
+                IF OBJECT_ID(N'[dbo].[PostedInspectionTable]', N'U') IS NOT NULL
+                BEGIN
+                    IF COL_LENGTH(N'[dbo].[PostedInspectionTable]', N'PostedInspectionID') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionTable]', N'InspectionScheduleID') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionTable]', N'ScheduledDate') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionTable]', N'CompletedDate') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionTable]', N'LocationID') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionTable]', N'LocationDescription') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionTable]', N'EmployeeID') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionTable]', N'Notes') IS NULL
+                        RAISERROR(N'PostedInspectionTable already exists but lacks one or more expected columns.', 16, 1)
+                END
+                ELSE
                 CREATE TABLE [dbo].[PostedInspectionTable](
 	                [PostedInspectionID] [int] IDENTITY(1,1) NOT NULL,
 	                [InspectionScheduleID] [int] NOT NULL,
@@ -48,8 +65,9 @@
                 ";
 
 
-        // CREATE TABLE raises an error if the table already exists, and ExecuteNonQuery then
-        // throws, so this handler succeeds only once per database.
+        // A table that already has all of its columns is left alone, so this handler can be run
+        // again. If a column is missing, RAISERROR makes ExecuteNonQuery throw. Only column names
+        // are compared, not their types or defaults.
         sqlCommand.ExecuteNonQuery();
         #endregion Table
 
@@ -61,29 +79,49 @@
         #region Constraint
         // Adds two keys: LocationID to LocationCodeTable and EmployeeID to EmployeeMasterTable.
         // WITH NOCHECK leaves any rows present at that moment unvalidated, while inserts and
-        // updates made afterwards are checked.
-        sqlCommand.CommandText = @"
-
-
-                SET ANSI_PADDING OFF
-
-                ALTER TABLE [dbo].[PostedInspectionTable]  WITH NOCHECK ADD  CONSTRAINT [FK_PostedInspectionTable_LocationCodeTable] FOREIGN KEY([LocationID])
-                REFERENCES [dbo].[LocationCodeTable] ([LocationID])
-
-                ALTER TABLE [dbo].[PostedInspectionTable] CHECK CONSTRAINT [FK_PostedInspectionTable_LocationCodeTable]
-
-
-                ALTER TABLE [dbo].[PostedInspectionTable]  WITH NOCHECK ADD  CONSTRAINT [FK_PostedInspectionTable_EmployeeMasterTable] FOREIGN KEY([EmployeeID])
-                REFERENCES [dbo].[EmployeeMasterTable] ([EmployeeID])
-
-                ALTER TABLE [dbo].[PostedInspectionTable] CHECK CONSTRAINT [FK_PostedInspectionTable_EmployeeMasterTable]
-
-
-                ";
+        // updates made afterwards are checked. Each key is looked up on its own, so a run that
+        // added only the first one can be completed by running the handler again.
+        sqlCommand.CommandText =
+            InspectionForeignKeySql.AddIfMissing("PostedInspectionTable", "LocationID", "LocationCodeTable") +
+            InspectionForeignKeySql.AddIfMissing("PostedInspectionTable", "EmployeeID", "EmployeeMasterTable");
 		sqlCommand.ExecuteNonQuery();
         #endregion Constraint
     }
 
+}
+
+/// <summary>
+/// Builds the SQL that the constraint handlers in this file use to add their foreign keys.
+/// </summary>
+internal static class InspectionForeignKeySql
+{
+    /// <summary>
+    /// Returns a batch that adds the key from tableName to parentTableName unless tableName
+    /// already has it, and then makes sure the key is enforced. The key is named FK_, the table,
+    /// an underscore and the parent table; columnName is the column's name in both tables.
+    /// </summary>
+    public static string AddIfMissing(string tableName, string columnName, string parentTableName)
+    {
+        // The names go in as text because ALTER TABLE accepts no parameters for them. Running
+        // without parameters also lets SET ANSI_PADDING stay in force on the connection.
+        // CHECK CONSTRAINT sits outside the IF so that a disabled key is switched on again. It
+        // does not validate rows that are already present.
+        return string.Format(@"
+
+
+                SET ANSI_PADDING OFF
+
+                IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
+                    WHERE object_id = OBJECT_ID(N'[dbo].[FK_{0}_{2}]', N'F')
+                    AND parent_object_id = OBJECT_ID(N'[dbo].[{0}]', N'U'))
+                ALTER TABLE [dbo].[{0}]  WITH NOCHECK ADD  CONSTRAINT [FK_{0}_{2}] FOREIGN KEY([{1}])
+                REFERENCES [dbo].[{2}] ([{1}])
+
+                ALTER TABLE [dbo].[{0}] CHECK CONSTRAINT [FK_{0}_{2}]
+
+
+                ", tableName, columnName, parentTableName);
+    }
 }
 
 /// <summary>
@@ -109,6 +147,17 @@
 sqlCommand.CommandText = @"
 
 
+                IF OBJECT_ID(N'[dbo].[PostedInspectionCheckListTable]', N'U') IS NOT NULL
+                BEGIN
+                    IF COL_LENGTH(N'[dbo].[PostedInspectionCheckListTable]', N'PostedInspectionCheckListID') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionCheckListTable]', N'PostedInspectionID') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionCheckListTable]', N'ItemNumber') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionCheckListTable]', N'ItemDescription') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionCheckListTable]', N'Passed') IS NULL
+                    OR COL_LENGTH(N'[dbo].[PostedInspectionCheckListTable]', N'Notes') IS NULL
+                        RAISERROR(N'PostedInspectionCheckListTable already exists but lacks one or more expected columns.', 16, 1)
+                END
+                ELSE
                 CREATE TABLE [dbo].[PostedInspectionCheckListTable](
 	                [PostedInspectionCheckListID] [int] IDENTITY(1,1) NOT NULL,
 	                [PostedInspectionID] [int] NOT NULL,
@@ -140,19 +189,8 @@
 #region Constraint
 // This key fails unless PostedInspectionTable was created first, so the handler must run after
 // that table's create handler.
-sqlCommand.CommandText = @"
-
-
-                SET ANSI_PADDING OFF
-
-
-                ALTER TABLE [dbo].[PostedInspectionCheckListTable]  WITH NOCHECK ADD  CONSTRAINT [FK_PostedInspectionCheckListTable_PostedInspectionTable] FOREIGN KEY([PostedInspectionID])
-                REFERENCES [dbo].[PostedInspectionTable] ([PostedInspectionID])
-
-                ALTER TABLE [dbo].[PostedInspectionCheckListTable] CHECK CONSTRAINT [FK_PostedInspectionCheckListTable_PostedInspectionTable]
-
-
-                ";
+sqlCommand.CommandText = InspectionForeignKeySql.AddIfMissing(
+    "PostedInspectionCheckListTable", "PostedInspectionID", "PostedInspectionTable");
 		sqlCommand.ExecuteNonQuery();
 #endregion Constraint
 			}
@@ -182,6 +220,16 @@
 sqlCommand.CommandText = @"
 
 
+                IF OBJECT_ID(N'[dbo].[ActiveInspectionPictureTable]', N'U') IS NOT NULL
+                BEGIN
+                    IF COL_LENGTH(N'[dbo].[ActiveInspectionPictureTable]', N'ActiveInspectionPictureID') IS NULL
+                    OR COL_LENGTH(N'[dbo].[ActiveInspectionPictureTable]', N'ActiveInspectionID') IS NULL
+                    OR COL_LENGTH(N'[dbo].[ActiveInspectionPictureTable]', N'PictureDateTime') IS NULL
+                    OR COL_LENGTH(N'[dbo].[ActiveInspectionPictureTable]', N'PictureDescription') IS NULL
+                    OR COL_LENGTH(N'[dbo].[ActiveInspectionPictureTable]', N'PictureFileName') IS NULL
+                        RAISERROR(N'ActiveInspectionPictureTable already exists but lacks one or more expected columns.', 16, 1)
+                END
+                ELSE
                 CREATE TABLE [dbo].[ActiveInspectionPictureTable](
 	                [ActiveInspectionPictureID] [int] IDENTITY(1,1) NOT NULL,
 	                [ActiveInspectionID] [int] NOT NULL,
@@ -216,17 +264,8 @@
 #region Constraint
 // After this runs, inserts must use an ActiveInspectionID that matches a row in
 // ActiveInspectionTable. Rows already present are not checked because of WITH NOCHECK.
-sqlCommand.CommandText = @"
-
-
-                SET ANSI_PADDING OFF
-
-                ALTER TABLE [dbo].[ActiveInspectionPictureTable]  WITH NOCHECK ADD  CONSTRAINT [FK_ActiveInspectionPictureTable_ActiveInspectionTable] FOREIGN KEY([ActiveInspectionID])
-                REFERENCES [dbo].[ActiveInspectionTable] ([ActiveInspectionID])
-
-                ALTER TABLE [dbo].[ActiveInspectionPictureTable] CHECK CONSTRAINT [FK_ActiveInspectionPictureTable_ActiveInspectionTable]
-
-                ";
+sqlCommand.CommandText = InspectionForeignKeySql.AddIfMissing(
+    "ActiveInspectionPictureTable", "ActiveInspectionID", "ActiveInspectionTable");
 		sqlCommand.ExecuteNonQuery();
 #endregion Constraint
 			}
@@ -254,6 +293,17 @@
 sqlCommand.CommandText = @"
 
 
+                IF OBJECT_ID(N'[dbo].[ActiveInspectionCheckListTable]', N'U') IS NOT NULL
+                BEGIN
+                    IF COL_LENGTH(N'[dbo].[ActiveInspectionCheckListTable]', N'ActiveInspectionCheckListID') IS NULL
+                    OR COL_LENGTH(N'[dbo].[ActiveInspectionCheckListTable]', N'ActiveInspectionID') IS NULL
+                    OR COL_LENGTH(N'[dbo].[ActiveInspectionCheckListTable]', N'ItemNumber') IS NULL
+                    OR COL_LENGTH(N'[dbo].[ActiveInspectionCheckListTable]', N'ItemDescription') IS NULL
+                    OR COL_LENGTH(N'[dbo].[ActiveInspectionCheckListTable]', N'Passed') IS NULL
+                    OR COL_LENGTH(N'[dbo].[ActiveInspectionCheckListTable]', N'Notes') IS NULL
+                        RAISERROR(N'ActiveInspectionCheckListTable already exists but lacks one or more expected columns.', 16, 1)
+                END
+                ELSE
                 CREATE TABLE [dbo].[ActiveInspectionCheckListTable](
 	                [ActiveInspectionCheckListID] [int] IDENTITY(1,1) NOT NULL,
 	                [ActiveInspectionID] [int] NOT NULL,
@@ -285,19 +335,8 @@
 #region Constraint
 // ActiveInspectionTable is also the parent of the picture and recommendation tables, so all three
 // constraint handlers depend on it existing.
-sqlCommand.CommandText = @"
-
-
-                SET ANSI_PADDING OFF
-
-
-                ALTER TABLE [dbo].[ActiveInspectionCheckListTable]  WITH NOCHECK ADD  CONSTRAINT [FK_ActiveInspectionCheckListTable_ActiveInspectionTable] FOREIGN KEY([ActiveInspectionID])
-                REFERENCES [dbo].[ActiveInspectionTable] ([ActiveInspectionID])
-
-                ALTER TABLE [dbo].[ActiveInspectionCheckListTable] CHECK CONSTRAINT [FK_ActiveInspectionCheckListTable_ActiveInspectionTable]
-
-
-                ";
+sqlCommand.CommandText = InspectionForeignKeySql.AddIfMissing(
+    "ActiveInspectionCheckListTable", "ActiveInspectionID", "ActiveInspectionTable");
 		sqlCommand.ExecuteNonQuery();
 #endregion Constraint
 			}
